EventoItemDetail can receive its event data through XAML bindings, but the cart type, the streaming switch and the manifestazione can only be assigned from code. A page that declares this item in a template therefore still needs code-behind to set them, and if it forgets, a tap takes the quota path or the fast bet opens with a null manifestazione. Make TipoCarrello, Streaming and Manifestazione bindable from XAML under those same names. Code that assigns or reads them directly must keep working, with the same defaults, and a later bound value must replace an assigned one.

The item needs several inputs before a tap can do the right thing, and they do not all arrive the same way. ModelItem has a bindable property whose change callback copies the bound value into the plain property. TipoCarrello, Streaming and Manifestazione are bare auto-properties, so XAML can give them a literal at most and cannot attach a binding. Manifestazione even sits inside the region titled "Bindable properties" without being one.

The consequences are quiet ones. Streaming chooses between the two paths, and left alone it is false, so an item meant for a streaming page goes to quota selection. Manifestazione is handed straight to NavigatorService.ShowFastBet, and the comment there already admits that null is passed when nobody sets it. A template-based page has its view model to hand through the binding context, so being able to bind these values is the natural way to close that gap.

The obvious route is to copy the ModelItem pattern: an auto-property plus a bindable property whose callback writes into it. I don't want that here, because it keeps two copies of the value. Suppose code assigns Streaming = true and a binding then delivers false. The bindable property still holds its default of false, sees no change, and never runs the callback, so Streaming stays true and the tap opens the fast bet. With a bool and a cart type, where the default is itself a meaningful value, that is easy to run into.

Instead the three properties read through GetValue and write through SetValue, so the bindable property is the only store. In the same sequence the assignment stores true, the binding then stores false, and Streaming reads false. In the plainer case, a view model exposing true and bound to Streaming has no way in today; afterwards Streaming reads true and the item takes the fast-bet path.

Existing users should notice almost nothing. The names, types and public accessors stay, so assignments from code compile and read back what was written. The defaults are the type defaults an auto-property already starts with: false for Streaming, null for Manifestazione, and default(Tipo.Carrello) for the cart type. Using default(Tipo.Carrello) also matters when the property is registered, since a null default would be refused if that type is an enum, which it probably is. Two things are new: assigning a different value now raises the view's PropertyChanged, and assigning from code on top of a one-way binding replaces that binding, as with any Xamarin.Forms bindable property.

I leave Model and ModelItem as they are. Moving them to the single-store form would be tidy, but it would change what direct assignment does for two properties that are already bindable, and nothing in this need asks for it. View also stays plain: it appears to be the hosting view rather than data from a view model, so binding it makes little sense. One-way mode matches ModelItem, and it fits because the control only consumes these values.

Two comments need attention. The header says that bound values reach two plain properties through callbacks, which would no longer describe every bindable input, so it should separate the two forms. The remark in ShowFastBet that Manifestazione must be set separately remains true in spirit, but it should mention binding, because that is now the likely way to supply it. Null is still passed on when neither happens; I am not adding a fallback.

A test should bind each of the three names to a view model and check that the property follows, including a later change from true back to false on Streaming. It should also pin the mixed order, direct assignment first and then a binding that delivers the default, since that is the case separating this design from the callback one. Finally, a fresh instance should report false, null and the default cart type.

@@ -1,7 +1,8 @@
 /*
  * Presents one selectable event item as a Xamarin.Forms view and turns a user tap into a
- * navigation call. Bound values reach two plain properties through the change callbacks of two
- * bindable properties. Select routes to quota selection or, when Streaming is set, to a fast-bet
+ * navigation call. Bound values reach Model and ModelItem through the change callbacks of their
+ * bindable properties; TipoCarrello, Streaming and Manifestazione keep their value in the bindable
+ * property itself. Select routes to quota selection or, when Streaming is set, to a fast-bet
  * display, and both are handed to NavigatorService. Each entry point passes any exception to
  * App.ManageException instead of rethrowing it.
  */
@@ -43,12 +44,34 @@
         // IView
         public IView View { get; set; }
         public DataItemModel ModelItem { get; set; }
-        public Tipo.Carrello TipoCarrello { get; set; }
+        public static readonly BindableProperty TipoCarrelloProperty = BindableProperty.Create(
+            propertyName: "TipoCarrello",
+            returnType: typeof(Tipo.Carrello),
+            declaringType: typeof(EventoItemDetail),
+            defaultValue: default(Tipo.Carrello),
+            defaultBindingMode: BindingMode.OneWay);
+
+        public Tipo.Carrello TipoCarrello
+        {
+            get { return (Tipo.Carrello)GetValue(TipoCarrelloProperty); }
+            set { SetValue(TipoCarrelloProperty, value); }
+        }
+
+        public static readonly BindableProperty StreamingProperty = BindableProperty.Create(
+            propertyName: "Streaming",
+            returnType: typeof(bool),
+            declaringType: typeof(EventoItemDetail),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
         /// Picks the path Select takes: false selects the quota, true opens the fast bet.
         /// </summary>
-        public bool Streaming { get; set; }
+        public bool Streaming
+        {
+            get { return (bool)GetValue(StreamingProperty); }
+            set { SetValue(StreamingProperty, value); }
+        }
 
         #region Bindable properties
         public EventoItemModel Model { get; set; }
@@ -64,7 +87,18 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) => ((EventoItemDetail)bindable).ModelItem = (DataItemModel)newValue);
 
-        public ManifestazioneModel Manifestazione { get; set; }
+        public static readonly BindableProperty ManifestazioneProperty = BindableProperty.Create(
+            propertyName: "Manifestazione",
+            returnType: typeof(ManifestazioneModel),
+            declaringType: typeof(EventoItemDetail),
+            defaultValue: default(ManifestazioneModel),
+            defaultBindingMode: BindingMode.OneWay);
+
+        public ManifestazioneModel Manifestazione
+        {
+            get { return (ManifestazioneModel)GetValue(ManifestazioneProperty); }
+            set { SetValue(ManifestazioneProperty, value); }
+        }
         #endregion
 
         public EventoItemDetail()
@@ -143,8 +177,8 @@
                 var manifestazione = this.Manifestazione;
                 var avvenimento = NavigatorService.GetAvvenimento(evento);
                 var tipoScommessa = NavigatorService.GetTipoScommessa(evento);
-                // Manifestazione is not derived from the event, so it must be set separately or
-                // null is passed.
+                // Manifestazione is not derived from the event, so it must be bound or assigned
+                // separately, otherwise null is passed.
                 NavigatorService.ShowFastBet(manifestazione, avvenimento, tipoScommessa, evento, this);
             }
             catch (Exception ex)
